The example prints the rows of each file it reads, but never their column names, so the output of a wide sheet or CSV is hard to read. Users want to be able to ask for a header line with each file's column names before its rows.

The argument loop recognises only "--date" followed by a value. Every other argument goes into `files`, and for each file the program prints the file name and then one line per `DataRow`, joining `row.ItemArray` with " | ". The `DataTable` that `ReadFromExcelFile` or `ReadFromCsvFile` returns already has its columns named, probably from the sheet's first row or by the helper. That information is never printed, so a reader sees values with nothing to say which column each one belongs to.

I will add a "--headers" switch, parsed in the same loop as "--date". When it is set, the program prints one extra line per file, just before the rows. It is indented and separated like the rows, so the names line up with the values below them. I am making this a switch rather than always printing the names, so today's output stays exactly the same when the switch is not given. The switch is a plain bool set anywhere on the command line and applies to every file, which fits how the loop collects `dates` and `files` before doing any work. I build the names from `table.Columns` into a `List<string>` and join them with the same `string.Join(" | ", ...)` the rows use, so nothing new is needed from outside the file.

The new branch sits after the "--date" check and before the else. A trailing "--date" with no value still fails the first test, is not "--headers", and falls to the else branch as a file name, so that comment stays true. The one visible difference is that an argument that is exactly "--headers" is no longer taken as a file name. A test should pin down that the names appear only with the switch, once per file, and before the first row.

Take the arguments "--headers data.csv". Today both are treated as file names, and reading a file called "--headers" as CSV most likely fails before data.csv is reached. With the change, the program prints "data.csv:", then a line of the column names joined by " | ", then the rows as before. Given just "data.csv", the output does not change.

@@ -32,6 +32,8 @@
 
             List<DateTime> dates = new List<DateTime>();
             List<string> files = new List<string>();
+            // Set by "--headers": print each file's column names before its rows.
+            bool headers = false;
             for (int i = 0; i < args.Length; i++)
             {
                 // A trailing "--date" with no value falls to the else branch and is taken as a
@@ -41,6 +43,11 @@
                     // The pre-increment consumes the value; any other format makes ParseExact
                     // throw FormatException.
                     dates.Add(DateTime.ParseExact(args[++i], "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+                else if (args[i] == "--headers")
+                {
+                    // Applies to every file given, wherever it stands among them.
+                    headers = true;
                 }
                 else
                 {
@@ -69,6 +76,16 @@
                 // none, is read as CSV.
                 DataTable table = extension == ".xls" || extension == ".xlsx" ? reader.ReadFromExcelFile(file) : reader.ReadFromCsvFile(file);
                 Console.WriteLine(file + ":");
+                if (headers)
+                {
+                    // Same indent and separator as the rows, so the names line up with them.
+                    List<string> names = new List<string>();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        names.Add(column.ColumnName);
+                    }
+                    Console.WriteLine("  " + string.Join(" | ", names));
+                }
                 foreach (DataRow row in table.Rows)
                 {
                     // Null or DBNull cells print as nothing between the separators.
